The tests that need files on disk get a folder under the system temp path, but nothing ever removes it. Every run leaves the package, archive and icon work folders behind, and the helper only clears a folder the next time the same test starts. I want each test's temp folders deleted once that test has run, whether it passed or failed. I also want a test that pins down the helper's contract: it starts from an empty content/conf tree even when an earlier run left stray files, and the folder is gone afterwards.

Today TempFolder is a static helper. It builds a path under Path.GetTempPath() in a "TiLocalDisplay.Tests" subfolder named by the caller. It deletes whatever is there with BTUtil.SafeDeleteDirectory, creates the content/conf tree and returns the path. Its comment says the deletion at the start exists so that old files cannot change package sizes or file listings. That is a sound reason to clear on entry, but nothing clears on exit. Whatever a test writes into its folder stays on the machine until the same test runs again. If the test is removed, it stays forever.

The helper's own comment says the extra package and zip tests write into this tree. So the leftovers are whole work areas: packed packages, zip archives, unpacked copies and probably an icon file. On a build machine that runs the suite often this adds up. The folders sit under the shared temp path, so nobody looks at them.

The cleanest fix the test framework itself offers is to let the test class own the cleanup. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose on that instance after the test, even when an assertion has thrown. So the class can record every folder TempFolder hands out in an instance list, and its Dispose can delete each one. For that, TempFolder has to stop being static. That costs nothing, because every [Fact] in the class is an instance method, so the existing calls compile unchanged and keep getting the same path back.

I considered the other shape the code suggests. TempFolder could turn into a small disposable type that the tests hold in a using block, the same way Show returns a form that the caller disposes. It reads well, but every test that takes a folder would need its body wrapped and reindented. That is a lot of churn for no extra safety, and a test author could still forget the using. With the class-level Dispose, a test cannot forget, and the call sites stay as they are. Show keeps its using blocks because forms are handed to the caller for a different reason: the control has to live exactly as long as the form.

Dispose deletes the recorded folders with the same BTUtil.SafeDeleteDirectory call that TempFolder already uses on entry. That call evidently copes with a folder that does not exist, since the very first run has no leftover folder to remove. So calling Dispose twice, or after a test already removed its folder, is harmless. I also clear the list after deleting, so a second Dispose does no work at all. The parent "TiLocalDisplay.Tests" folder stays. It is empty once the tests are done, and other test projects could probably share the name pattern, so removing it would go further than the task needs.

One edge case deserves thought: files that may still be held open when Dispose runs. An icon loaded from the temp folder is probably cached by BTUtil. As far as I can tell the test releases its cached images before it ends, so by the time xUnit disposes the instance nothing should be holding the file. Even if something were, SafeDeleteDirectory is by its name the tolerant delete. At worst a folder stays behind, and the next run clears it on entry as today. So the entry-side deletion stays exactly as it is. It remains the guarantee that a test starts clean, and the new exit-side deletion is the tidying on top.

The order of the tests does not change, and no assertion in the existing tests is touched. Each test still receives the same path for the same name and still sees an empty content/conf tree at the start. Package names, sizes and file listings are computed inside the test before Dispose runs, so their expected values stay as they are.

The new test pins the helper down from both ends. First it fakes a leftover from an interrupted run: it creates the "cleanup" folder by hand, at the same path the helper computes, and writes a stray left.txt into it. Then it asks TempFolder for "cleanup". It checks that the returned path equals the one built by hand, that no file at all exists anywhere under it, and that content/conf exists. Next it writes a file of its own into content, calls Dispose directly, and asserts that the folder no longer exists. Calling Dispose from inside the test is the only way to observe the deletion before xUnit's own call. That second call then finds an empty list and does nothing.

Here is an example under the present lines. A test asks for "cleanup" after a crashed run left left.txt there. It gets the path back with left.txt already gone and content/conf present. After the test, content/readme.txt is still on disk and stays there. Under the new lines the start is identical, because the entry deletion is unchanged. After Dispose, Directory.Exists for that path is false, so the last assertion holds.

A second example is a test that asks for two folders, which the list allows even though no current test does it. Both names go into tempFolders in the order they were requested, and Dispose deletes both. Asking for the same name twice records it twice. The second delete finds nothing and passes quietly.

Comments need to follow the change. The file header describes TempFolder as giving a test an empty folder. It should now also say that the folders are deleted once the test has run, and its list of covered areas should mention the cleanup. The class summary should say that the class is disposed per test, because that is why the cleanup works at all. The TempFolder summary gains a sentence that the folder is recorded for Dispose. Its statement about clearing leftovers on entry stays true and stays.

No library behaviour changes. The only public surface that moves is the test class now implementing IDisposable. xUnit picks that up without any attribute or fixture, and nothing outside the test project refers to this class.

@@ -2,9 +2,10 @@
  * Uses the library's controls and utilities through their public members, as a caller would. Show
  * hosts a control on a visible form so that it is created, laid out and raises events, and the
  * caller disposes that form. TempFolder gives a test an empty folder under the system temp path
- * with a content/conf tree. The tests cover button flags and click events, page selection events,
- * grid row tags built from a NodeStatus, building and reading an extra package, password zips, the
- * icon cache and small helpers, status counting, and error message text.
+ * with a content/conf tree, and every folder a test asked for is deleted once that test has run.
+ * The tests cover button flags and click events, page selection events, grid row tags built from a
+ * NodeStatus, building and reading an extra package, password zips, the icon cache and small
+ * helpers, status counting, error message text, and the temp folder cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 namespace TiLocalDisplay.Tests
 {
     /// <summary>
-    /// The library jobs the program does not call, used as a caller would.
+    /// The library jobs the program does not call, used as a caller would. xUnit makes one
+    /// instance per test and disposes it afterwards, which removes that test's temp folders.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// Rows 1 to 3 take their tag from the node status.
@@ -95,16 +97,33 @@
         }
 
         /// <summary>
+        /// The folders handed out by TempFolder during the current test, in the order asked for.
+        /// </summary>
+        readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
         /// Any folder left by an earlier run is deleted first, so old files cannot change package
         /// sizes or file listings. The content/conf tree is what the extra package and zip tests
-        /// write into.
-        /// </summary>
-        static string TempFolder(string name)
+        /// write into. The folder is recorded so that Dispose deletes it after the test.
+        /// </summary>
+        string TempFolder(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "TiLocalDisplay.Tests", name);
             BTUtil.SafeDeleteDirectory(dir);
             Directory.CreateDirectory(Path.Combine(dir, "content", "conf"));
+            tempFolders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed. Deleting a folder that is
+        /// already gone does nothing, so a second call is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempFolders)
+                BTUtil.SafeDeleteDirectory(dir);
+            tempFolders.Clear();
         }
 
         [Fact]
@@ -264,6 +283,25 @@
         }
 
         [Fact]
+        public void TempFoldersStartEmptyAndAreDeletedAfterTheTest()
+        {
+            // A folder left behind by a run that never reached Dispose, with a stray file in it.
+            string root = Path.Combine(Path.GetTempPath(), "TiLocalDisplay.Tests", "cleanup");
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "left.txt"), "x");
+
+            Assert.Equal(root, TempFolder("cleanup"));
+            // only the empty content/conf tree remains
+            Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+            Assert.True(Directory.Exists(Path.Combine(root, "content", "conf")));
+            File.WriteAllText(Path.Combine(root, "content", "readme.txt"), "db");
+
+            // xUnit makes the same call once the test has run.
+            Dispose();
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void NodeStatusReportsErrorsAndWarningsPerItem()
         {
             // Item 1 gets an internal and a dependent error, and item 2 gets two dependent
